A verification process can be configured with several Verification elements, but only the first is read. The remaining conditions are dropped without any sign, so a record that matches the first column alone can pass as verified, and the reader stops short of the mark setting that follows. Every consecutive Verification element should contribute its column and value to the lookup. The first one still decides the table and the process name. A later element that names a different table should be left out of the lookup with a trace warning. Definitions with a single element must load exactly as they do today.

ReadCriteria tests once whether the reader stands on a Verification element, reads five children from it, and builds Criteria as one table with one column/value criterion. Its own comment says that the element repeats in the XML and that only a single criterion is handled. So the gap is a known limit of the reading step: the definition can carry more conditions than the process takes in.

The consequence is worse than a missing convenience. Dropping a condition makes the lookup broader, because fewer columns restrict the match. Somebody who configures an invoice number and a vendor expects both to count, yet a row with the right number and the wrong vendor is enough to satisfy the lookup. Nothing in the reading code says that the second condition was passed over.

There is also a positional effect. After the first element, ReadEndElement leaves the reader on whatever comes next. If that is another Verification, the check for VerificationMark in ReadXml is false, because the name under the reader is still Verification. ReadXml then ends its work with the reader parked in front of elements that belong to this process. Reading all of the consecutive elements settles this as well, since the reader then reaches the optional VerificationMark.

Take a definition with two elements, both on table Invoices: column InvoiceNumber with value %Field.Number%, then column Vendor with value %Field.Vendor%, both with the process name Check invoice. Under the present lines Criteria ends up with the InvoiceNumber criterion only, and the reader is on the second Verification. With the loop, Criteria holds InvoiceNumber and Vendor in that order, the table is Invoices, Name is Check invoice, and the reader is past both elements.

The smallest fitting step is to turn the single test into a loop on the same condition. Criteria already has an Add method and is built as a collection, so I do not need a second container or a list of separate lookups. Running one query per element would be the other route, but it would answer a different question: two queries could each find a row without any single row meeting both conditions. One Criteria object with several criteria expresses what the configuration means.

That choice rests on how the criteria are combined further on. The header describes tokens being filled in the criterion values, in the plural, so value resolution probably copes with several already. I expect the adapter to join the criteria so that all must hold, but that has to be checked before relying on it, because an either-or join would widen the lookup instead of narrowing it.

Criteria has a single Table, so a later element for another table cannot simply be added: its column would be looked up in the wrong place. Take Invoices/InvoiceNumber followed by Vendors/VendorId. Today the second element is never read. I keep it out of the lookup too, but now its children are consumed and a trace warning gives the column and both table names. Throwing would be stricter, but a definition that loads its first criterion today might then stop loading altogether, which is too harsh for an addition like this. I compare table names without regard to case, so Invoices and invoices count as the same table.

The process name needs a rule as well, because each element carries one. At present the name in the only element read overwrites the one from the base reader. If the loop did this every time, the last element would win, and a definition with several elements would change its name merely by being read more fully. So I take the name and the table from the first element only, using a local that is null until that element has been seen. An empty table name is not null, so it still counts as the first one seen and does not let a second element take over.

For a single element nothing shifts: its table always equals itself, so its criterion is added, its table and name are set, and the end tag is consumed as before. The parameterless constructor stays, which matters because the field processing service creates the process with it. The five children are still read by position, and the verification level is still read without being used. The comments that speak of a single criterion become false, so the header, the summary and the note about the reader position have to follow.

A test should feed ReadXml definitions with one element, with two on the same table, and with two on different tables. It should pin the number and order of criteria, the table, the name taken from the first element when the names differ, and the reader having moved past VerificationMark in each case. A case where the tables differ only in letter case is worth adding, since it must yield two criteria and not a warning.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a record matching a single configured criterion exists in the process's data
- * source, then marks or clears the verification fields. ReadXml reads the base definition and then
- * a Verification element that supplies the table, column, value and process name. ProcessField
+ * Checks whether a record matching the configured criteria exists in the process's data source,
+ * then marks or clears the verification fields. ReadXml reads the base definition and then every
+ * consecutive Verification element: the first supplies the table and process name, and each one
+ * on that table supplies a column and the value to look for in it. ProcessField
  * fills %Field.NAME% tokens in the criterion values or custom query parameters with the record's
  * current field values. It runs the query through Adapter and keeps the first result row. A
  * non-empty row goes to ProcessResults and no row goes to ProcessNullResults; both need Action to
@@ -24,6 +25,10 @@
 {
     public class FieldVerificationProcess : FieldProcess
     {
+        /// <summary>
+        /// The lookup built from the process definition: one table, with one column/value
+        /// criterion for each Verification element that names this table.
+        /// </summary>
         public Criteria Criteria { get; private set; }
 
         public FieldVerificationProcess()
@@ -36,7 +41,8 @@
             base.ReadXml(reader);
 
             // Must follow base.ReadXml, which leaves the reader just after the action element,
-            // where Verification is expected.
+            // where the first Verification is expected. All consecutive Verification elements are
+            // consumed, so the reader is then on VerificationMark if there is one.
             this.ReadCriteria(reader);
 
             if (reader.Name == "VerificationMark")
@@ -198,31 +204,54 @@
         #region Methods
 
         /// <summary>
-        /// Reads five child elements by position, without checking their names: table, column,
-        /// process name, value and verification level. The name overwrites the Name set by the base
-        /// reader. Only this one Verification element becomes Criteria, as one table with one
-        /// column/value criterion.
+        /// Reads each consecutive Verification element. Its five child elements are read by
+        /// position, without checking their names: table, column, process name, value and
+        /// verification level. The first element sets the table of Criteria, and its process name
+        /// overwrites the Name set by the base reader. Every element on that table adds one
+        /// column/value criterion; an element on another table is traced and left out.
         /// </summary>
         private void ReadCriteria(XmlReader reader)
         {
-            // The Verification element is a repeating xml element. We currently only handle single criteria per field.
-            if (reader.Name == "Verification")
+            // Table of the first Verification element; null until that element has been read.
+            string criteriaTable = null;
+
+            // The Verification element is a repeating xml element.
+            while (reader.Name == "Verification")
             {
                 reader.Read();
 
                 // Read properties
                 string tableName = reader.ReadElementContentAsString();
                 string columnName = reader.ReadElementContentAsString();
-                this.Name = reader.ReadElementContentAsString();
+                string processName = reader.ReadElementContentAsString();
                 string value = reader.ReadElementContentAsString();
                 string verificationLevel = reader.ReadElementContentAsString();
 
-                // Populate the criteria.
-                this.Criteria.Table = new Table(tableName);
-                this.Criteria.Add(new Criterion(new Column(columnName), value));
-
-                // Consumes the Verification end tag so the reader is on the optional
-                // VerificationMark.
+                if (criteriaTable == null)
+                {
+                    // Only the first element decides the table and the process name.
+                    criteriaTable = tableName;
+                    this.Name = processName;
+                    this.Criteria.Table = new Table(tableName);
+                }
+
+                // Populate the criteria. They share one table, so a criterion on another table
+                // cannot be part of the lookup.
+                if (string.Equals(tableName, criteriaTable, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Criteria.Add(new Criterion(new Column(columnName), value));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Verification criterion on column {0} ignored: table {1} differs from {2}.",
+                        columnName,
+                        tableName,
+                        criteriaTable);
+                }
+
+                // Consumes the Verification end tag so the reader is on the next Verification or
+                // the optional VerificationMark.
                 reader.ReadEndElement();
             }
         }
